The dialog's code-behind repeats itself in ways that invite drift. The aspect-ratio arithmetic that sets MediaRatio and MediaWidth is written out once for images and again for videos, the isPlaying flag is updated by hand beside each Play or Pause call, and handlers repeat the same view model casts, twice over for the Enter and Escape keys. Please tidy this so each rule is stated once and the flag cannot easily fall out of step with the player. Nothing should change for users: sizing, click toggling, audio autoplay, rewinding, failure flags and key forwarding all stay as they are.

I start with the sizing rule, because it is the clearest duplicate. Image_ImageOpened divides PixelWidth by PixelHeight, stores the result in MediaRatio and then sets MediaWidth to MediaHeight times that ratio, cast to int. MediaElement_MediaOpened does exactly the same with NaturalVideoWidth and NaturalVideoHeight. Anyone who changes the rounding, or adds a cap on the width, has to remember both copies, and forgetting one would make images and videos size differently in the same dialog.

The second duplicate is less obvious but riskier. The isPlaying flag is only useful if it matches what the media element was last told to do, yet every handler maintains it separately. The click handler flips it after the branch, the opened handler assigns it in each arm, and the ended handler clears it after pausing. A new handler that calls Pause and forgets the flag would make the next click pause an already paused element, so the user would have to click twice.

The third is plain noise. The cast of DataContext to InputDialogDialogViewModel appears in both opened handlers and both failure handlers, and OnKeyDown tests the context with is and then casts the same object again with as, once for IEnterKey and once for IEscapeKey. None of that is wrong, but it buries the one thing each handler actually does.

For sizing I settle on one private method, FitMediaWidth, which takes a natural width and height as integers. Both sources already supply integers, so nothing is converted on the way in. The order of the assignments matters and I keep it: MediaRatio is written first, then MediaHeight and MediaRatio are read back to compute MediaWidth. If the view model's ratio setter does any work of its own, which I would have to check, it still runs at the same moment relative to the width.

I put the guard against a non-positive height inside that method instead of leaving it with the callers. Both present copies only do the arithmetic when the height is greater than zero, so the condition belongs to the rule. The alternative is a helper that trusts its callers, but that leaves the check in two places and makes a third caller responsible for remembering it. With the guard inside, a zero height returns before the view model is even looked up, just as now.

The worked example that sits in the image handler moves along with the arithmetic. For a 640x480 image and a MediaHeight of 300, the present lines give a MediaRatio of about 1.333 and a MediaWidth of 400. The new method receives 640 and 480, casts the width to double before dividing, and arrives at the same ratio and the same 400. Casting one operand is enough, since the other is promoted, and the int conversion of the final product is unchanged.

For playback I use another private method, SetPlaying, which takes the element and the wanted state, calls Play or Pause, and then records that state in isPlaying. The flag is assigned after the call, as it is in each of the three handlers today, so if the player throws, the flag keeps its old value as before. The click handler becomes a request for the opposite of the current flag, which is what its branch and flip amount to.

The opened handler then reads as two statements. It asks for playback when NaturalVideoHeight is not above zero, and passes the natural size to the sizing method. Take a video of 800x400 with a MediaHeight of 150: today it is paused, the flag is false, the ratio becomes 2 and the width 300. Under the new lines SetPlaying receives false, so the element pauses and the flag is false, and the sizing method gives 2 and 300 again.

An audio file is the other case worth tracing. With a natural video height of 0, the present code takes the else arm, plays at once, sets the flag to true and leaves MediaRatio and MediaWidth alone. In the new form the comparison with zero yields true, so SetPlaying plays and records true, and the sizing call returns immediately because of its guard. I do not want an extra branch in the handler just to skip a call that already does nothing.

For the casts I add a small private property, DialogViewModel, that returns the context as InputDialogDialogViewModel or null. It is evaluated on every access, so a replaced DataContext is picked up straight away. I deliberately do not make the handlers tolerate a null result. Today a missing view model fails loudly when a property is set on it, and it still does; swallowing that would be a change in behaviour, which does not belong in a tidy-up.

The failure handlers need a little care about order. MediaElement_MediaFailed clears isPlaying before it sets MediaFailed, and I keep that sequence with the direct assignment to the flag. Routing it through SetPlaying would call Pause on an element that has just failed, which the present code does not do. So this one spot keeps writing the flag itself, and I think that is the honest reading of the situation: the player stopped on its own, and nobody asked it to.

In OnKeyDown I replace the test-then-cast pairs with a single cast and a null-conditional call. A context that implements the matching interface gets exactly one call to OnEnterKey or OnEscapeKey, and one that does not is ignored, as now. I considered folding the two keys into some kind of lookup, but with two keys and two unrelated interfaces that would be more machinery than the branch it replaces. The handled state of the event is not touched before or after.

A few neighbouring things stay put on purpose. The handler names and signatures do not move, because the markup probably binds to them by name. The short sleep and the switch of LoadedBehavior to Manual still come before any playback call, since Manual is what lets Play and Pause take effect there. Its comment speaks of the Play and Pause calls in these handlers, which would no longer be accurate, so I reword it to refer to SetPlaying.

Tests around this should pin the outcomes, not the helpers. I would check that a 640x480 bitmap with height 300 yields width 400, that an image source which is not a bitmap leaves the view model untouched, and that two clicks in a row play and then pause. After media has ended, the position should be zero and the next click should play. For keys, a context with only IEnterKey should respond to Return and ignore Escape. These hold before and after, which is the point.

@@ -20,6 +20,11 @@
         /// Whether the media element is playing, so a click knows whether to pause or play.
         /// </summary>
         bool isPlaying = false;
+
+        /// <summary>
+        /// The dialog's view model, or null while the DataContext is anything else.
+        /// </summary>
+        private InputDialogDialogViewModel DialogViewModel => DataContext as InputDialogDialogViewModel;
 
         public InputDialogDialogView()
         {
@@ -44,19 +49,24 @@
         }
         private void Image_ImageOpened(object sender, RoutedEventArgs e)
         {
-            var bmsrc = (sender as Image).Source as System.Windows.Media.Imaging.BitmapSource;
-            if (bmsrc != null)
-            {
-                // A zero pixel height is skipped so the ratio never divides by zero. Example: a
-                // 640x480 image gives MediaRatio 1.333…, and a MediaHeight of 300 then yields
-                // MediaWidth 400, truncated to int.
-                if (bmsrc.PixelHeight > 0)
-                {
-                    InputDialogDialogViewModel vm = this.DataContext as InputDialogDialogViewModel;
-                    vm.MediaRatio = ((double)bmsrc.PixelWidth) / ((double)bmsrc.PixelHeight);
-                    vm.MediaWidth = (int)(vm.MediaHeight * vm.MediaRatio);
-                }
-            }
+            if ((sender as Image).Source is System.Windows.Media.Imaging.BitmapSource bmsrc)
+                FitMediaWidth(bmsrc.PixelWidth, bmsrc.PixelHeight);
+        }
+
+        /// <summary>
+        /// Stores the natural aspect ratio of an image or video in the view model and derives the
+        /// displayed width from its height. Example: a 640x480 image gives MediaRatio 1.333…, and
+        /// a MediaHeight of 300 then yields MediaWidth 400, truncated to int.
+        /// </summary>
+        private void FitMediaWidth(int naturalWidth, int naturalHeight)
+        {
+            // Without a positive height, e.g. audio only, the view model is left as it is, so the
+            // ratio never divides by zero.
+            if (naturalHeight <= 0)
+                return;
+            var vm = DialogViewModel;
+            vm.MediaRatio = (double)naturalWidth / naturalHeight;
+            vm.MediaWidth = (int)(vm.MediaHeight * vm.MediaRatio);
         }
 
         /// <summary>
@@ -64,8 +74,7 @@
         /// </summary>
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            var vm = this.DataContext as InputDialogDialogViewModel;
-            vm.ImageFailed = true;
+            DialogViewModel.ImageFailed = true;
         }
 
 
@@ -76,48 +85,43 @@
         /// </summary>
         private void MediaElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var mei = (sender as MediaElement);
-            if (isPlaying)
+            SetPlaying(sender as MediaElement, !isPlaying);
+        }
+
+        /// <summary>
+        /// Plays or pauses the element and records the new state in the flag.
+        /// </summary>
+        private void SetPlaying(MediaElement mei, bool play)
+        {
+            if (play)
+            {
+                mei.Play();
+            }
+            else
             {
                 mei.Pause();
             }
-            else
-            {
-                mei.Play();
-            }
-            isPlaying = !isPlaying;
+            isPlaying = play;
         }
 
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             var mei = (sender as MediaElement);
             System.Threading.Thread.Sleep(100);
-            // Manual mode lets the Play and Pause calls in these handlers control playback from
+            // Manual mode lets the Play and Pause calls in SetPlaying control playback from
             // now on.
             mei.LoadedBehavior = MediaState.Manual;
             // A positive natural height means a video frame, so it is paused and its ratio sizes
             // the element as for images; with no video height, e.g. audio only, playback starts at
             // once.
-            if (mei.NaturalVideoHeight > 0)
-            {
-                mei.Pause();
-                isPlaying = false;
-                InputDialogDialogViewModel vm = this.DataContext as InputDialogDialogViewModel;
-                vm.MediaRatio = ((double)mei.NaturalVideoWidth) / ((double)mei.NaturalVideoHeight);
-                vm.MediaWidth = (int)(vm.MediaHeight * vm.MediaRatio);
-            }
-            else
-            {
-                mei.Play();
-                isPlaying = true;
-            }
+            SetPlaying(mei, mei.NaturalVideoHeight <= 0);
+            FitMediaWidth(mei.NaturalVideoWidth, mei.NaturalVideoHeight);
 
         }
         private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            var vm = this.DataContext as InputDialogDialogViewModel;
             isPlaying = false;
-            vm.MediaFailed = true;
+            DialogViewModel.MediaFailed = true;
         }
 
         /// <summary>
@@ -127,8 +131,7 @@
         {
             var mei = (sender as MediaElement);
             mei.Position = System.TimeSpan.FromSeconds(0);
-            mei.Pause();
-            isPlaying = false;
+            SetPlaying(mei, false);
         }
 
 
@@ -141,17 +144,11 @@
         {
             if (e.Key == Key.Return)
             {
-                if (this.DataContext is IEnterKey)
-                {
-                    (this.DataContext as IEnterKey).OnEnterKey();
-                }
+                (DataContext as IEnterKey)?.OnEnterKey();
             }
             else if (e.Key == Key.Escape)
             {
-                if (this.DataContext is IEscapeKey)
-                {
-                    (this.DataContext as IEscapeKey).OnEscapeKey();
-                }
+                (DataContext as IEscapeKey)?.OnEscapeKey();
             }
         }
 
